Pages that reload themselves automatically always do so once every 60 seconds, and no page can choose another pace. A page with fast-moving data goes stale, while a slow-moving one makes needless requests. Let each page set its own time between automatic reloads, even while auto-reload is running, and refuse intervals shorter than one second. Pages that set nothing must keep the 60-second pace.

The pace of auto-reload is fixed in one place. NewTimer passes TimeSpan.FromSeconds(REFRESH_INTERVAL) as both the due time and the period, and REFRESH_INTERVAL is a private constant of 60. A derived page can decide what a reload does, but not how often it happens. A page that wants fresh data every 15 seconds still gets ticks at 60 and 120 seconds after the timer is created.

I want a public TimeSpan property, AutoReloadInterval, whose backing field starts at REFRESH_INTERVAL seconds, with NewTimer reading it for both arguments. A protected virtual value would be shorter, but it would only be read when a timer is created, so a page that changes its mind during its lifetime would have to set AutoReload to true again. A TimeSpan also spares callers from guessing the unit, which the constant has to spell out in a comment.

A change while the timer runs needs care, because a Timer keeps the schedule it was given. The setter therefore calls Change on the current timer with the new value as due time and period. If the page is 40 seconds into a 60-second wait and sets 10 seconds, the next tick comes 10 seconds after the assignment, not 20. When auto-reload is off there should be no timer to touch, so the null-conditional call does nothing and the value waits for the next NewTimer. Assigning the value already in force returns early; otherwise a page that sets the same interval repeatedly would keep pushing its next reload back.

Very small values need a floor. A Timer given a period of zero fires once and never repeats, and a fraction of a millisecond is cut down to zero, so checking only for negative values would let auto-reload die silently. A few milliseconds would work technically but hammer whatever the reload talks to. I set the minimum at one second and throw ArgumentOutOfRangeException below it: 500 milliseconds is refused, exactly one second is accepted. The Timer has its own upper limit of roughly 49 days, which I leave to it. Calling Change before storing the value means a running timer that rejects an interval leaves the old one in place; with auto-reload off, such a value would only fail when the timer is created.

The opening comment says the reload command runs every REFRESH_INTERVAL seconds, which is then only the default, so it has to be reworded. The list adapters use only the load-more side, CanLoadMore, LoadingMore and MoreCommand, so this does not reach them. A test should pin down that an untouched page reports 60 seconds, that one second is accepted while zero and 500 milliseconds throw and leave the previous value standing, and that shortening the interval with auto-reload on brings the next reload forward.

@@ -2,8 +2,8 @@
  * Adds reload and load-more commands, plus optional timed reloading, to a page. Each command runs
  * its abstract content method only when no other load of its kind and no page load is in progress.
  * While it runs, it holds a flag that bindings can observe. Turning AutoReload on starts a timer
- * that executes the reload command every REFRESH_INTERVAL seconds; turning it off disposes that
- * timer.
+ * that executes the reload command once per AutoReloadInterval, which is REFRESH_INTERVAL seconds
+ * unless the page sets another value; turning it off disposes that timer.
  */
 using System;
 using System.Threading;
@@ -15,7 +15,10 @@
     //An abstract class for reloading with more functionality
     public abstract class RefreshViewModel : BasePageModel
     {
-        private const float REFRESH_INTERVAL = 60; // seconds
+        private const float REFRESH_INTERVAL = 60; // seconds, the default for AutoReloadInterval
+        private const float MIN_REFRESH_INTERVAL = 1; // seconds
+
+        private TimeSpan autoReloadInterval = TimeSpan.FromSeconds(REFRESH_INTERVAL);
 
         private Timer _refreshTimer;
 
@@ -97,12 +100,33 @@
         }
 
 
+        /// <summary>
+        /// Time between automatic reloads, at least one second. A new value set while AutoReload
+        /// is on takes effect at once: the next reload comes one new interval later.
+        /// </summary>
+        public TimeSpan AutoReloadInterval
+        {
+            get => autoReloadInterval;
+            set
+            {
+                if (value < TimeSpan.FromSeconds(MIN_REFRESH_INTERVAL))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The auto-reload interval must be at least one second.");
+
+                // Setting the same interval again must not postpone the next reload.
+                if (value == autoReloadInterval)
+                    return;
+
+                RefreshTimer?.Change(value, value);
+                autoReloadInterval = value;
+            }
+        }
+
         private Timer NewTimer()
         {
             // The first tick comes one interval after creation, then one every interval; callbacks
             // run on a thread-pool thread.
-            return new Timer(HandleTimerCallback, null, TimeSpan.FromSeconds(REFRESH_INTERVAL),
-                TimeSpan.FromSeconds(REFRESH_INTERVAL));
+            return new Timer(HandleTimerCallback, null, AutoReloadInterval, AutoReloadInterval);
         }
 
         private async Task OnReloadExecute()
